The JSON helpers on HttpClient cover POST, PUT and DELETE but not PATCH, so a partial update has to be built by hand: serialising, camel-casing, setting the content type, passing the ambient cancellation token and disposing everything afterwards. It is easy to miss one of those. Callers should be able to write `httpClient.PatchAsJsonAsync(content, uri)`, with arguments in the same order as Post and Put, and get the same body format and cancellation behaviour as the other verbs. Properties that are null should still be sent as null. The existing methods must keep behaving as they do now.

The helpers turn an object into a camel-cased JSON body and send it with the token from UiCancellationTokenProvider.Current. The header comment names POST, PUT and DELETE as the whole set, and PATCH is simply absent. Someone who wants to change one field of a resource either sends a full PUT or assembles the request at the call site. Doing it there means remembering the serializer settings, the UTF-8 application/json content and the ambient token. A forgotten token is the worst of these, because the request works in every ordinary run and only fails to stop when the user cancels.

The two existing shapes suggest two ways to build it. PUT hands its content to httpClient.PutAsync, a ready-made verb method. DELETE has no such method that takes a body, so it creates an HttpRequestMessage and goes through SendAsync. PATCH fits the second shape better. HttpClient.PatchAsync and HttpMethod.Patch exist only on newer frameworks, and I cannot tell from these lines which targets the project builds for. A method object made with new HttpMethod("PATCH") works on all of them, so I keep one in a static readonly field with a comment saying why it is built by name.

If PATCH follows the DELETE shape, copying that body would leave two methods differing only in the verb. I would rather move it into a private SendAsJsonAsync that takes the HttpMethod and have both call it. DELETE then passes HttpMethod.Delete and its uri and content, and nothing about its request changes: same settings, same content, same token. I leave PUT on its own PutAsync call, since rerouting it would touch working code without helping PATCH. The helper must await the send rather than return the task directly, because its using declarations would otherwise dispose the content and message while the request is still running.

Argument order needs a decision. The comment on DeleteAsJsonAsync warns that the uri comes before the content there, unlike Post and Put. PATCH is an update like PUT, so it takes the content first and the uri second, and that comment should now name all three. The private helper takes the uri before the content, matching DELETE, so the call from PatchAsJsonAsync has to swap the two. The compiler catches a mistake there in one direction: an object does not convert implicitly to a Uri.

Nulls matter more for PATCH than for PUT, because an absent property and a null one usually mean different things in a partial update. Json.NET writes null properties by default, and I add no setting that drops them. Dropping them would make it impossible to clear a field. So the rule is that callers leave a property out of the object when it should stay untouched, and I state that in the method's summary. An anonymous object with just the changed fields does this naturally.

Take new { UserName = "robot1", Email = (string)null } and some uri. Today PutAsJsonAsync sends it as a PUT with the body {"userName":"robot1","email":null}, and there is no PatchAsJsonAsync here to call. Afterwards PatchAsJsonAsync with the same two arguments sends a PATCH with that same body, while new { UserName = "robot1" } gives {"userName":"robot1"} with no email at all. A DeleteAsJsonAsync call with the uri and new { UserName = "robot1" } sends a DELETE with {"userName":"robot1"} both before and after.

Tests can use a stub HttpMessageHandler that records the request. For PATCH they should pin down the verb, the uri, the application/json content type, the camel-cased names and the explicit null. The stub should read the body inside its handler, since the content is disposed once the send completes. The same checks on DELETE would guard the shared helper, and a cancelled ambient token should cancel a pending PATCH. It still has to be checked that no other class in the program already defines a PatchAsJsonAsync extension with the same parameters, since that would make calls ambiguous.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that send an object as a camel-cased JSON body with POST, PUT or DELETE,
+ * Extension methods that send an object as a camel-cased JSON body with POST, PUT, PATCH or DELETE,
  * passing the ambient token from UiCancellationTokenProvider.Current so requests stop when that
- * token is cancelled. Each builds UTF-8 application/json content and disposes it, plus the DELETE
- * request message, after the awaited send completes.
+ * token is cancelled. Each builds UTF-8 application/json content and disposes it, plus the PATCH
+ * or DELETE request message, after the awaited send completes.
  */
 namespace UiPath.Orchestrator.Core.HttpClientSupport
 {
@@ -18,7 +18,13 @@
     public static class HttpClientExtensions
     {
         /// <summary>
-        /// Shared by all three methods; the camel-case resolver turns a property UserName into
+        /// Built by name because HttpMethod has no Patch property on .NET Standard 2.0 and
+        /// .NET Framework.
+        /// </summary>
+        private static readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Shared by all the methods here; the camel-case resolver turns a property UserName into
         /// "userName" in the body.
         /// </summary>
         private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
@@ -45,16 +51,34 @@
         }
 
         /// <summary>
+        /// Sends a partial update. A property that is null is sent as null, so leave a property out
+        /// of the content object altogether when the server should not touch it.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PatchAsJsonAsync(this HttpClient httpClient, object content, System.Uri request)
+        {
+            return await SendAsJsonAsync(httpClient, _patchMethod, request, content);
+        }
+
+        /// <summary>
         /// HttpClient has no DELETE method that takes a body, so the content rides on a request
-        /// message sent through SendAsync; note the uri comes before the content here, unlike Post
-        /// and Put.
+        /// message sent through SendAsync; note the uri comes before the content here, unlike Post,
+        /// Put and Patch.
         /// </summary>
         public static async Task<HttpResponseMessage> DeleteAsJsonAsync(this HttpClient httpClient, System.Uri requestUri, object content)
+        {
+            return await SendAsJsonAsync(httpClient, HttpMethod.Delete, requestUri, content);
+        }
+
+        /// <summary>
+        /// Sends the content on a request message, for verbs without a usable HttpClient method.
+        /// The send is awaited so the message and its content outlive the request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsJsonAsync(HttpClient httpClient, HttpMethod method, System.Uri requestUri, object content)
         {
             var jsonContent = JsonConvert.SerializeObject(content, _serializerSettings);
 
             using var httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = httpContent };
+            using var httpRequestMessage = new HttpRequestMessage(method, requestUri) { Content = httpContent };
 
             return await httpClient.SendAsync(httpRequestMessage, UiCancellationTokenProvider.Current);
         }
